The hidden Customize side of the WCDMA cell NAS object and its Configure side are meant to be one configuration, but that is only arranged while the object is being constructed. After restoring from a serializer that does not preserve object references, the two can be separate copies, so a setting made through one is missed through the other. A restored object should keep both sides on the same configuration, without changing the saved format.

The Customize fields, such as m_MMgmt and m_CustAttachReq, are meant to be second names for the Configure step objects. Today that pairing consists of ten assignments in the constructor and nothing else. Deserialization normally creates the object without running this constructor, so the pairing then depends entirely on how the serializer treats two fields that refer to one object. A binary formatter keeps shared references. A data-contract serializer with default settings writes each field's value out separately and reads back two objects. The class is probably marked serializable with these private fields included, which is the condition for this to happen; that has to be confirmed.

Take an object whose m_CfgAttachReq and m_CustAttachReq are the same instance A. After a round trip that drops references, m_CfgAttachReq is a copy B and m_CustAttachReq is another copy C. They hold equal values at first, but a change made on C leaves B as it was. With the new lines, the callback assigns m_CustAttachReq from m_CfgAttachReq once reading is finished, so both are B and a change through either name is seen through both. If references were preserved, both fields are already one object and the assignment changes nothing. This matters because the utilities code fetches objects such as NAS.CustomizeRAURequest and NAS.SessionManagement by the Customize-side names, while other code is free to use the Configure names.

I move the ten assignments into one private method, LinkCustomizeFields, and call it both from the constructor and from an OnDeserialized callback. One shared list means that a pair added later cannot be linked in one path and forgotten in the other. Dropping the Customize fields and reading the Configure fields directly would also remove the duplication, but it would change the set of serialized fields, and saved data may rely on that set. Marking them NonSerialized has the same drawback. OnDeserialized is the right moment rather than OnDeserializing, because the Configure fields have to be filled before they are copied.

The Configure object wins when there are two copies. Both were written from the same instance, so at load time they should carry the same values and nothing is lost by discarding the Customize copy. The constructor keeps its order: the link runs after the steps are built and before InitializeVars, so a newly built object ends up as it does today. The callback does not restore any reference back to the owning cell; that is a separate matter, and I leave it alone. The comment on the Customize fields names only the constructor, so it needs to mention deserialization too.

A test should round-trip an instance through a data-contract serializer without reference preservation, probably supplying the Configure types as known types, and assert reference equality for all ten pairs. It should then change a value through one name and read it through the other. A second case should check that a freshly constructed object still has the same ten pairs.

@@ -224,8 +224,8 @@
         #region(Private members)
 
         /// <summary>
-        /// The Customize fields hold no objects of their own; the constructor fills them from the
-        /// Configure fields below.
+        /// The Customize fields hold no objects of their own; LinkCustomizeFields fills them from
+        /// the Configure fields below, on construction and again after deserialization.
         /// </summary>
         private MobilityManagement m_MMgmt;
         private CustomizeAttachRequest m_CustAttachReq;
@@ -282,10 +282,24 @@
             m_CfgPacketDomain = new ConfigurePacketDomain(instance);
             m_InitiateTMSIReallocation = new InitiateTMSIReallocation(instance);
 
-            // These assignments must follow the constructions above; placed earlier, they would
-            // copy null references. CustomizeAttachRequest, for example, ends up as the same
-            // object as ConfigureAttachRequest, because that class derives from
-            // CustomizeAttachRequest.
+            // This call must follow the constructions above; placed earlier, it would copy null
+            // references.
+            LinkCustomizeFields();
+
+            // InitializeVars is overridden with an empty body here, so this call sets nothing;
+            // every field has already been filled above.
+            InitializeVars();
+        }
+        #endregion
+
+        #region Customize Field Linking
+        /// <summary>
+        /// Points each Customize field at its matching Configure object. CustomizeAttachRequest,
+        /// for example, ends up as the same object as ConfigureAttachRequest, because that class
+        /// derives from CustomizeAttachRequest.
+        /// </summary>
+        private void LinkCustomizeFields()
+        {
             m_MMgmt = m_CfgMMgmt;
             m_CustAttachReq = m_CfgAttachReq;
             m_CustAuthCipherResponse = m_CfgAuthCipherResponse;
@@ -296,10 +310,16 @@
             m_NetworkOperationMode = m_CfgNetworkOperationMode;
             m_SessionManagement = m_CfgSessionManagement;
             m_dlAudioMode = m_CfgdlAudioMode;
-
-            // InitializeVars is overridden with an empty body here, so this call sets nothing;
-            // every field has already been filled above.
-            InitializeVars();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, and a serializer that does not preserve
+        /// references restores each pair as two separate objects, so the pairs are joined again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            LinkCustomizeFields();
         }
         #endregion
 
